In Lucene search mode, a phrase whose closing quote is missing is not kept together. Input such as red "green apple is split into separate words, and one of them still carries a stray quote character. That term likely breaks or skews the generated Lucene query.

An unclosed quote should start a phrase that runs to the end of the input and is closed automatically. Empty phrases, with or without a + or - sign, should be dropped like plain empty quotes.

SplitTermsLucene pulls quoted phrases out with the pattern [+-]?"[^"]*". That pattern needs both quotes. Each match goes into the list through QuotedTermEvaluator and is blanked from the input, and whatever is left is split on whitespace. When the user forgets the final quote, that last phrase never matches. So red "green apple comes out as red, "green and apple. The middle term carries a lone quote. It probably reaches the Lucene parser unbalanced and produces an error or a literal quote search, which is not what the user meant. With an odd number of quotes, only the last quote can be unmatched, because every earlier one pairs with its successor. So the gap is always an unterminated phrase at the very end of the input.

The simplest fix keeps the single pass. I make the closing quote in the pattern optional, so it becomes [+-]?"[^"]*"?. Because [^"]* is greedy, it stops only at the next quote or at the end of the input. If another quote exists, it is consumed as the closer, so balanced input matches exactly as before, and the existing test string red "green apple" -car is unaffected. Only a trailing opener now matches as well, and it runs to the end. I considered counting quotes before the regex and appending one to the input. I rejected that because it would turn trailing spaces into phrase content.

The evaluator then has to close such phrases. A match is unterminated exactly when its only quote is the opening one, so IndexOf('"') equals LastIndexOf('"'). A lone quote is covered too, since it is both the first and last quote. In that case I trim trailing whitespace from the phrase and append a quote, so red "green apple  becomes "green apple" and not "green apple  ". A bare quote becomes "", which the existing clean-up loop already drops. A signed bare quote, +" or -", becomes +"" or -"", which the loop currently keeps. I widen the drop test to the signed empty pair as well. This means an explicit +"" or -"" typed by a user is now dropped too, where it used to be passed on as an empty required or forbidden phrase. That is a deliberate and visible change, and it is probably harmless because an empty phrase constrains nothing useful.

With the new lines, red "green apple gives "green apple" followed by red. Before, it gave red, "green and apple. The input cat +" used to give cat and +"; now it gives only cat. A test should pin down the unterminated case, a trailing lone quote with and without a sign, and balanced input with trailing spaces to show it is unchanged.

The database splitting path in SplitTerms treats quotes as separators and is not touched. The doc comment and the loop comment of SplitTermsLucene need updating to state the new rules.

@@ -106,22 +106,26 @@
         /// <summary>
         /// Quoted phrases, with an optional +/- prefix, are pulled out whole and listed first, and
         /// then the rest is split on whitespace. For example, cat +"big dog" yields +"big dog" and
-        /// then cat.
+        /// then cat. A quote that is never closed starts a phrase running to the end of the input
+        /// and is closed automatically, so cat "big dog yields "big dog" and then cat. Empty
+        /// phrases, with or without a sign, are dropped.
         /// </summary>
         internal static string[] SplitTermsLucene(string terms) {
             if (terms == null) return null;
 
             ArrayList a = new ArrayList();
 
-            Regex r = new Regex("[+-]?\"[^\"]*\"");
+            // The closing quote is optional so that a final unterminated quote still forms one
+            // phrase instead of leaving a stray quote attached to a single word.
+            Regex r = new Regex("[+-]?\"[^\"]*\"?");
             string x = r.Replace(terms, (new QuotedTermEvaluator()).GetEvaluator(a));
             a.AddRange(x.Split());
 
             // Walks backwards so that RemoveAt does not shift entries still to be visited. Empty
-            // pieces and empty quote pairs are dropped.
+            // pieces and empty quote pairs, signed or not, are dropped.
             for (int i = a.Count - 1; i >= 0; i--) {
                 string t = ((string) a[i]).Trim();
-                if (t == "" || t == "\"\"") a.RemoveAt(i);
+                if (t == "" || t == "\"\"" || t == "+\"\"" || t == "-\"\"") a.RemoveAt(i);
                 else a[i] = t;
             }
             return (string[]) a.ToArray(typeof(string));
@@ -149,7 +153,12 @@
             private ArrayList target;
 
             public string ReplaceAndRemember(Match m) {
-                target.Add(m.Value);
+                string phrase = m.Value;
+                // A phrase is unterminated when its only quote is the opening one, which the
+                // pattern allows at the end of the input. It is closed here, without the
+                // whitespace that trailed it.
+                if (phrase.IndexOf('"') == phrase.LastIndexOf('"')) phrase = phrase.TrimEnd() + "\"";
+                target.Add(phrase);
                 // Returning nothing removes the matched phrase from the text that is split
                 // afterwards, so the phrase is not counted twice.
                 return "";
